The room tests for the picture frame, the radio and the wall switch each spell out by hand their three parts and the true/false list saying which one is showing. They also skip some taps: the radio's third light is never looked at, nor are the frame's second tap or the switch's first and third. The water parts that fade in repeat the same hidden, transparent setup in three rooms.

Please state each of these setups and checks once, and check what shows after every tap in those three tests. No existing check may be lost.

Three tests in this file have the same shape. The frame in room 10, the radio in room 12 and the wall switch in room 17 each hold three parts under one parent, and a button steps through them. Each test builds its parts with an array of three Part calls and then compares activeSelf with a hand-written list of three booleans. The wall switch does both twice, because it also has a mirrored set.

The lists are awkward to read. To see that the second light is on I have to find the position of true in { false, true, false }, and to see that the radio has gone quiet I have to notice that no true is there. What the test means is an index, or none. The setup has the same trouble: which part starts shown depends on which Part call lacks its false argument.

The spelling also seems to have cost coverage. In room 10 the second and third taps run back to back, and only the state after the third is compared. In room 12 the third and fourth taps are paired the same way, and the comment there says outright that the third is not checked. In room 17 the taps come in two pairs, so the first and third rooms are passed without anyone looking at them.

That matters because these tests are about stepping in turn. Suppose the radio's third tap wrongly leaves the second light on, and the fourth tap turns everything off. Today the test sees { true, false, false }, then { false, true, false }, then { false, false, false }, and it passes. With a check after each tap, the third one expects { false, false, true }, gets { false, true, false }, and fails at the tap that is wrong.

The frame has a similar hole. If the second tap showed c without hiding b, and the third tap hid everything except a, the present test would pass, since it looks at { false, true, false } after one tap and { true, false, false } after three. The new lines expect index 2 alone after the second tap, so { false, true, true } is rejected. I also read the saved value there and expect 2, between the 1 and the 0 that are already checked.

I want three small helpers for this. Row makes the parts from their names and shows the one at a given index. AssertShown compares a whole row with one index. TapShows taps once and then calls AssertShown. In both Row and AssertShown, -1 means that nothing shows, which the radio and the switch need at the start and at the end of their cycle. With an index, Row(img, 0, "a", "b", "c") gives exactly the active flags that the present array gives: true, false, false.

I considered one helper that takes a whole sequence of indices and taps through it. It would be shorter, but the tests have other checks between taps: the saved index and the loading sound in room 10, the track that is playing in room 12, the mirrored set in room 17. One call per tap leaves those checks where they are and keeps the failing line close to the failing tap. Merging the three tests into one parameterised test would lose those differences too, so I leave them as separate tests.

AssertShown must not be weaker than the lists it replaces. It compares every part in the row, not just the one expected to show, so two parts showing at once still fail. The expected array is computed from i == shown over the row itself, which gives the same three booleans that stand in the tests now. For index 1 that is { false, true, false }, and for -1 it is three times false.

One edge deserves care. An index past the end, such as 3 for a row of three, would quietly mean none, just as -1 does. I accept that, because the only callers are in this file and pass 0, 1, 2 or -1, and the comment on the helper says what -1 stands for. A range guard would be more code than the risk is worth.

The mirrored set in room 17 only needs the comparison, not the tap, which is why AssertShown stands on its own. I keep its check where it is, after the second tap, together with the check that its parent is active. After the fourth tap the test still expects that parent to be inactive. I add nothing about the mirror after the first and third taps, since the purpose here is the row that the button itself steps through.

The second repetition is the water that fades in. The cups in rooms 11 and 16 and the bath in room 18 each make a hidden Part and then set its Image colour to white with alpha 0. The two belong together: if someone copied the first line and forgot the second, the part would probably start opaque and a later check for alpha 1 would prove nothing. Faded does both in one step, so the pair cannot come apart.

The cups share one thing more, a "water" rect under the cup with the part "0" inside it, built by the same long line in both rooms. A Water helper that takes the cup as a DragTool covers both, since Tool already constrains its type to that class. Setting canDrink stays in the tests, because it says something about the cup rather than about how its water is drawn. Faded and Water return a GameObject, as Part does, so whatever the tests do later with water and blue keeps working.

The order in which objects are created should not move, because a room may well find its parts by sibling position. Row creates the parts one by one in the order of their names, and ToArray makes that happen at once rather than when somebody first reads the sequence. In room 17 the wall's parts are still made before the mirrored ones, and the mirror's parent is still switched off after its children exist. The comment at the top of the file counts four static helpers, which would become false, so it has to describe the helpers without a number.

The new checks rest on the cycle that the comments already describe: b to c and back to a for the frame, first, second, third and silence for the radio, and the third room before none for the switch. I expect the rooms to satisfy them, but that still has to be confirmed by running the three tests. If one fails, either the room or its comment is wrong, and that is worth knowing. The third song's track name appears nowhere in the radio test, so I check only its light and say so in the comment.

@@ -3,7 +3,8 @@
  * EngineHost's simulated taps, pointer drags and clock. Each test then checks what the room's
  * ClickEvent or DragTool leaves behind: which objects are active, which sounds were requested or
  * are still playing, what was saved to SQLite or PlayerPrefs, and where items sit in the
- * hierarchy. The four static helpers make tap targets, plain parts, drag tools and characters.
+ * hierarchy. The static helpers make tap targets, plain parts, rows of parts that a button steps
+ * through, parts that fade in, drag tools and characters, and check which part of a row shows.
  * Every test creates its objects before room.Open() and acts only after it. Every test ends by
  * asserting that EngineHost.Errors is empty, so an error the host records during the run fails it.
  */
@@ -53,6 +54,44 @@
             go.AddComponent<Image>();
             go.SetActive(active);
             return go;
+        }
+
+        // A row of parts that a button steps through, one for each of `names`, with only the one at index `shown`
+        // showing (-1 for none).
+        static GameObject[] Row(Transform parent, int shown, params string[] names)
+        {
+            // ToArray creates the parts at once, one by one in the order of their names.
+            return names.Select((n, i) => Part(n, parent, i == shown)).ToArray();
+        }
+
+        // Checks that the part at index `shown` is the only one of the row that shows (-1 for none).
+        static void AssertShown(GameObject[] row, int shown)
+        {
+            // Every part is compared, so a part left showing beside the right one fails as well.
+            var expected = row.Select((p, i) => i == shown).ToArray();
+            Assert.Equal(expected, row.Select(p => p.activeSelf));
+        }
+
+        // Taps the button once and checks which part of the row shows after it (AssertShown).
+        static void TapShows(GameObject button, GameObject[] row, int shown)
+        {
+            EngineHost.Tap(button);
+            AssertShown(row, shown);
+        }
+
+        // A part that the room fades in: it starts hidden and fully transparent (alpha 0), so both its showing and
+        // its fade can be checked.
+        static GameObject Faded(string name, Transform parent)
+        {
+            var part = Part(name, parent, false);
+            part.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            return part;
+        }
+
+        // The water of an empty cup: the part "0" under the cup's "water", which fades in when the cup is filled.
+        static GameObject Water(DragTool cup)
+        {
+            return Faded("0", RoomParts.Rect("water", cup.transform, Vector2.zero, Vector2.zero));
         }
 
         // A draggable item of the room (RoomParts.Item) with the room's DragTool `T`, not yet awake.
@@ -104,21 +143,20 @@
             // "img", with only the first shown at start.
             var frame = RoomParts.Rect("52", room.Content, new Vector2(300f, 200f), new Vector2(200f, 200f));
             var img = RoomParts.Rect("img", frame, Vector2.zero, Vector2.zero);
-            var pictures = new[] { Part("a", img), Part("b", img, false), Part("c", img, false) };
+            var pictures = Row(img, 0, "a", "b", "c");
             var button = Tap("btn", frame, Vector2.zero, "52");
             room.Open();
 
             // With pictures a, b and c and a shown, one tap moves to b and saves index 1 under key
             // "52" of Level10. The default of -1 makes a missing save fail the check.
-            EngineHost.Tap(button);
-            Assert.Equal(new[] { false, true, false }, pictures.Select(p => p.activeSelf));
+            TapShows(button, pictures, 1);
             Assert.Equal(1, SQLite.Instance.GetValue("Level10", "52", -1));
             Assert.StartsWith("loading_", Audio.requested.Last());
             // Two more taps go from b to c and then wrap from c back to a, so the saved index
-            // returns to 0.
-            EngineHost.Tap(button);
-            EngineHost.Tap(button);
-            Assert.Equal(new[] { true, false, false }, pictures.Select(p => p.activeSelf));
+            // goes to 2 and then returns to 0.
+            TapShows(button, pictures, 2);
+            Assert.Equal(2, SQLite.Instance.GetValue("Level10", "52", -1));
+            TapShows(button, pictures, 0);
             Assert.Equal(0, SQLite.Instance.GetValue("Level10", "52", -1));
             Assert.Empty(EngineHost.Errors);
         }
@@ -167,10 +205,7 @@
             var button = Tap("btn", dispenser, new Vector2(0f, 150f), "84");
             var cup = Tool<DragToolLevel11>("83_1", room.Content, new Vector2(-400f, -200f), new Vector2(60f, 60f));
             cup.canDrink = true;
-            // The cup's water part starts hidden and fully transparent (alpha 0), so both its
-            // showing and its fade can be checked.
-            var water = Part("0", RoomParts.Rect("water", cup.transform, Vector2.zero, Vector2.zero), false);
-            water.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            var water = Water(cup);
             cup.gameObject.SetActive(true);
             var clock = RoomParts.Rect("Clock", room.Content, new Vector2(-300f, 300f), new Vector2(100f, 100f));
             Part("1_1", clock, false);
@@ -212,23 +247,21 @@
             var radio = RoomParts.Rect("26", room.Content, new Vector2(300f, 200f), new Vector2(200f, 200f));
             var shows = RoomParts.Rect("1_1", radio, Vector2.zero, Vector2.zero);
             // Three lights under "1_1", all off before the first tap.
-            var lights = new[] { Part("a", shows, false), Part("b", shows, false), Part("c", shows, false) };
+            var lights = Row(shows, -1, "a", "b", "c");
             var button = Tap("btn", radio, Vector2.zero, "26");
             room.Open();
 
-            EngineHost.Tap(button);
-            Assert.Equal(new[] { true, false, false }, lights.Select(l => l.activeSelf));
+            TapShows(button, lights, 0);
             // music holds exactly one value each time, so each tap's song replaces the one before
             // rather than adding to it.
             Assert.Equal(new[] { "A happy kids" }, Audio.music.Values);
-            EngineHost.Tap(button);
-            Assert.Equal(new[] { false, true, false }, lights.Select(l => l.activeSelf));
+            TapShows(button, lights, 1);
             Assert.Equal(new[] { "At Village Town" }, Audio.music.Values);
-            // The third tap is the third song (not checked here). The fourth turns every light off
-            // and leaves no music, so the cycle is first, second, third, silence.
-            EngineHost.Tap(button);
-            EngineHost.Tap(button);
-            Assert.Equal(new[] { false, false, false }, lights.Select(l => l.activeSelf));
+            // The third tap is the third song, checked by its light only and not by its track. The
+            // fourth turns every light off and leaves no music, so the cycle is first, second,
+            // third, silence.
+            TapShows(button, lights, 2);
+            TapShows(button, lights, -1);
             Assert.Empty(Audio.music);
             Assert.Empty(EngineHost.Errors);
         }
@@ -279,8 +312,7 @@
             // needed before filling.
             var cup = Tool<DragToolLevel16>("20", cupRoom, Vector2.zero, new Vector2(50f, 50f));
             cup.canDrink = true;
-            var water = Part("0", RoomParts.Rect("water", cup.transform, Vector2.zero, Vector2.zero), false);
-            water.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            var water = Water(cup);
             var button = Tap("btn", sink, new Vector2(0f, 150f), "58");
             var person = Person(room.Content, new Vector2(-300f, 0f));
             person.gameObject.AddComponent<MAINAPP.DragtoolPlayer_Level16>();
@@ -348,27 +380,25 @@
             var wall = RoomParts.Rect("4", room.Content, new Vector2(300f, 0f), new Vector2(300f, 400f));
             var rooms = RoomParts.Rect("room", wall, Vector2.zero, Vector2.zero);
             // Three rooms under "room", all hidden at start.
-            var shown = new[] { Part("1", rooms, false), Part("2", rooms, false), Part("3", rooms, false) };
+            var shown = Row(rooms, -1, "1", "2", "3");
             // The mirrored set lives at the fixed path part2/First/49/room under Content and
             // starts inactive.
             var beside = RoomParts.Rect("room", RoomParts.Rect("49", RoomParts.Rect("First", RoomParts.Rect("part2", room.Content, Vector2.zero, Vector2.zero), Vector2.zero, Vector2.zero), Vector2.zero, Vector2.zero), Vector2.zero, Vector2.zero);
-            var mirror = new[] { Part("1", beside, false), Part("2", beside, false), Part("3", beside, false) };
+            var mirror = Row(beside, -1, "1", "2", "3");
             beside.gameObject.SetActive(false);
             var button = Tap("btn", wall, new Vector2(0f, 150f), "4");
             room.Open();
 
-            // Two taps from nothing shown reach the second room. The mirror becomes active and
-            // shows the same one, and the sound is "bottom_Save button".
-            EngineHost.Tap(button);
-            EngineHost.Tap(button);
-            Assert.Equal(new[] { false, true, false }, shown.Select(r => r.activeSelf));
+            // Two taps from nothing shown pass the first room and reach the second. The mirror is
+            // then active and shows the same one, and the sound is "bottom_Save button".
+            TapShows(button, shown, 0);
+            TapShows(button, shown, 1);
             Assert.True(beside.gameObject.activeSelf);
-            Assert.Equal(new[] { false, true, false }, mirror.Select(r => r.activeSelf));
+            AssertShown(mirror, 1);
             Assert.Equal("bottom_Save button", Audio.requested.Last());
             // Two more taps pass the third room and wrap to none, which also hides the mirror set.
-            EngineHost.Tap(button);
-            EngineHost.Tap(button);
-            Assert.Equal(new[] { false, false, false }, shown.Select(r => r.activeSelf));
+            TapShows(button, shown, 2);
+            TapShows(button, shown, -1);
             Assert.False(beside.gameObject.activeSelf);
             Assert.Empty(EngineHost.Errors);
         }
@@ -424,8 +454,7 @@
             // The bath's blue water part starts hidden and at alpha 0, so its fade-in can be
             // checked.
             var stream = Part("1_1", bath, false);
-            var blue = Part("blue", bath, false);
-            blue.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            var blue = Faded("blue", bath);
             var button = Tap("btn", bath, new Vector2(150f, 80f), "69");
             room.Open();
 
